When the target selection panels open, the battle screen ignores which enemy is currently selected. It receives that index but does nothing with it, and no panel gets focus. Keyboard and gamepad players have to find the target list on their own, and the previously chosen enemy is not highlighted again. Opening the target list should focus the panel of the currently selected enemy. If the index does not match any enemy, the first panel should be focused. An empty party should focus nothing. Mouse clicks and in-scene unit clicks must keep working as they do now.

Today `DisplayEnemyInfoPanels(EnemyParty party, int SelectedEnemyID)` clears the target panel parent and builds one panel per unit in `party.Units`, passing the loop index as the panel id. `SelectedEnemyID` is never read. Nothing in the method moves UI focus, so whatever was selected before the call stays selected. The battle handler calls this with its `selectedEnemyUnit`, which is probably the index of the enemy the player last looked at. That information is thrown away at exactly the moment a player using navigation input needs a starting point.

The wanted behaviour is to focus the panel whose id equals `SelectedEnemyID` once all panels exist. The menus already follow this pattern: `ShowBattleMenu` calls `FirstSelectable.Select()` on the activated menu, so focusing the right element when a panel set appears fits the file's conventions. Each target panel attaches `onSelectAction` to call `ShowEnemy(id)`. Selecting the panel should therefore probably also highlight the enemy in the scene, which is the point of restoring the previous choice.

The obvious way to find the new panel would be `EnemyInfoPanelParent.GetChild(SelectedEnemyID)`, but that is wrong. `ClearCells` uses `Destroy`, which only takes effect at the end of the frame, so the old panels are still children while the new ones are being made. With three old and three new panels, `GetChild(1)` would return a dying old panel. Instead I keep the panels in an array sized to `party.Units.Count` and fill it in the loop. That needs the created panel back from `CreateEnemyInfoPanel`, so its return type changes from `void` to `GameObject` and it returns `panel` after raising the tutorial event. It is only called inside this class, and changing `void` to a returned value keeps any statement-style call compiling. Everything it wires up today stays the same: the click listeners, the `onSelectAction`, the in-scene click and select actions, and the tutorial event.

For the focus itself I add a small private helper that gets a `Selectable` from the panel and calls `Select()` if one exists. `SelectableButton` is probably a `Selectable` subclass, since it exposes `onClick`. I still look up the base `Selectable` type rather than rely on a `Select` member on `SelectableButton`. If the prefab ever lacks a selectable, the helper does nothing instead of throwing. The null check compares against `null` explicitly, because Unity's overloaded equality makes `?.` unreliable on components.

Out-of-range ids need a rule. Any `SelectedEnemyID` below 0 or at or above the number of panels falls back to index 0. That covers a stale index from an earlier wave with more enemies, and a sentinel like -1. If the party has no units, the array is empty and the method returns without selecting anything, so no index is ever read.

Some examples. For a party of three with `SelectedEnemyID` = 2, the current code builds panels 0, 1 and 2 and leaves focus where it was. The new code builds the same three panels and focuses the third, which through its select action should call `ShowEnemy(2)`. With `SelectedEnemyID` = 5 on the same party, the current code again ignores it, and the new code focuses panel 0. With an empty party, both versions create nothing and select nothing.

The summary comment on `DisplayEnemyInfoPanels` currently describes only the rebuild, so it needs a sentence about the focus and the fallback. The comment on `CreateEnemyInfoPanel` should mention that the panel is returned. No public name changes. The existing `BattleHandler` call `UI.DisplayEnemyInfoPanels(enemyParty, selectedEnemyUnit)` still compiles and now gets the extra focus. The ids handed to `ShowEnemy` and the order of the panels are unchanged.

A test should build a party of several units and call `DisplayEnemyInfoPanels` with a middle index. It should then check that the event system's selected object is the panel at that position among the newly created panels, not among all children of the parent. A second case should pass an index equal to the party size and expect the first panel to be selected. A third should pass an empty party and check that the call does not throw and that the previous selection is untouched.

@@ -211,16 +211,28 @@
 
     /// <summary>
     /// Replaces any existing target panels with one panel per enemy in party order, so each panel's
-    /// id matches the unit's index in party.Units.
+    /// id matches the unit's index in party.Units. The panel whose id equals SelectedEnemyID is
+    /// focused so the previously chosen target stays highlighted; an id outside the party falls
+    /// back to the first panel, and an empty party focuses nothing.
     /// </summary>
     public void DisplayEnemyInfoPanels(EnemyParty party, int SelectedEnemyID)
     {
         ClearCells(EnemyInfoPanelParent); 
 
+        // Old panels are only destroyed at the end of the frame, so the new ones are tracked here
+        // instead of being looked up by child index.
+        GameObject[] panels = new GameObject[party.Units.Count];
+
         for (int i = 0; i < party.Units.Count; i++)
         {
-            CreateEnemyInfoPanel(party.Units[i], i, () => { Singleton<BattleHandler>.Instance.OnAttackButton(); });  
-        }
+            panels[i] = CreateEnemyInfoPanel(party.Units[i], i, () => { Singleton<BattleHandler>.Instance.OnAttackButton(); });  
+        }
+
+        if (panels.Length == 0)
+            return;
+
+        int focusedID = SelectedEnemyID >= 0 && SelectedEnemyID < panels.Length ? SelectedEnemyID : 0;
+        FocusEnemyInfoPanel(panels[focusedID]);
     }
 
     /// <summary>
@@ -243,9 +255,9 @@
     /// <summary>
     /// The attack callback is attached both to the panel button and to the unit's in-scene click,
     /// and both paths clear all target panels. Selecting the panel highlights the enemy by id,
-    /// while hovering the unit selects it directly.
-    /// </summary>
-    public void CreateEnemyInfoPanel(Unit unit, int id, UnityAction onAttack)
+    /// while hovering the unit selects it directly. Returns the created panel.
+    /// </summary>
+    public GameObject CreateEnemyInfoPanel(Unit unit, int id, UnityAction onAttack)
     {
         GameObject panel = CreateUnitInfoPanel(unit, EnemyInfoPanelPrefab, EnemyInfoPanelParent);
         SelectableButton b = panel.GetComponent<SelectableButton>();
@@ -263,6 +275,18 @@
 
         // Raises the tutorial button-created event with this panel's button.
         Singleton<GameEventsManager>.Instance.tutorialEvents.RaiseFinishButtonCreated(b);
+
+        return panel;
+    }
+
+    // Gives focus to a target panel so keyboard and gamepad navigation start from it.
+    private void FocusEnemyInfoPanel(GameObject panel)
+    {
+        Selectable selectable = panel.GetComponent<Selectable>();
+        if (selectable == null)
+            return;
+
+        selectable.Select();
     }
 
     public void UpdateHUDInformation(Unit unit)
